When a move snaps to a polygon, the result can disagree with itself. If vertex snapping is also on but finds no target, the selection sits on the polygon while the returned matrix is still the unsnapped one. Edges gathered by a polygon snap also survive later moves away from that polygon, or a vertex snap that overrides it, so finishing can cut edges into a face the selection no longer touches. The returned matrix and the edges merged at the end should always match the final positions, and edges should only be merged when the moved vertices really lie on the target's plane.

A single Transform call produces three things that have to agree: the positions pushed into the tokens, the matrix handed back through out_tm, and the edges kept in snapped_edges_polygon_ for Finish. The tool calls Transform with both snap switches, takes the matrix back as its delta, and calls Finish on the same helper. If any of the three describes a different move from the other two, the tool or the mesh ends up wrong.

The matrix goes wrong first. Transform sets out_tm to tm, lets SnapToPolygon replace it, then passes the same variable to SnapToVertex as an out parameter. SnapToVertex opens with out_tm = tm, so whenever it leaves without choosing a vertex it has already erased the polygon snap's translation. The token positions written by the polygon snap are not erased with it, so geometry and matrix part ways.

Take one vertex starting at (0,3,0), a target plane at y = 0, and a tm that translates by (0,-2.9,0), assuming that is close enough to snap. The polygon snap puts the vertex at (0,0,0), which is a translation of (0,-3,0). With vertex snapping on and no vertex nearby, the present lines return (0,-2.9,0), 0.1 short of where the vertex is. With the new lines SnapToVertex leaves out_tm alone unless it picks a target, so (0,-3,0) comes back.

The second problem is the lifetime of the edges. The field is documented as null only when no polygon snap has happened since Prepare, and nothing at the start of the snap section of Transform resets it. Yet each Transform call places the selection afresh. If the next call in my example translates by (0,-1,0), the vertex is at (0,2,0) and probably nothing is within range, but the edges from the previous call are still waiting for Finish. Clearing the field before the snaps run ties it to the latest call, and covers polygon snapping being switched off between calls as well as every early return in SnapToPolygon.

The third problem is the order of work. The comment in Transform admits that a successful vertex snap replaces the polygon snap's positions while the gathered edges remain. Those edges were built from positions that no longer hold. I could simply drop them whenever a vertex snap wins, which is shorter, but it would throw away a useful case: snapping to a vertex that lies on the same plane as the polygon, where merging the edges still makes sense.

So I prefer to separate finding the target from gathering the edges. SnapToPolygon reports which polygon it landed on, the vertex snap then has its say, and only after that does GatherSnappedEdges look at the final positions. It first checks that every moved vertex is within 0.001 of the target's plane and otherwise leaves the field null. If the vertex snap in my example lands on (0,0.05,0), the vertex is off the plane and nothing is kept. If it lands on (0.05,0,0), it is still on the plane and the edges are collected from that position instead of the old one.

The plane check also has an effect without any vertex snapping, and I want it to be deliberate. SnapToPolygon handles one or two moved vertices with a single shared slide, so an edge that is not parallel to the target plane can have one end on it and the other off it. With starts at (0,3,0) and (2,4,0) and the same plane, sliding the first onto y = 0 leaves the second at (2,1,0). Today the collecting polygon is created for that move regardless; with the check, an edge sticking out of the plane is not offered for merging. The positions and the returned matrix for that move stay as the snap chose them.

Passing out_tm by ref to both snap methods expresses the contract better than out does: the value comes in meaning something, and a method that does nothing must not disturb it. SnapToPolygon then has no need of tm at all, while SnapToVertex still takes it. The public signature of Transform is unchanged, so the tool's call compiles as it does now.

The remaining uncertainty is a vertex snap that lands on the plane but outside the target polygon's outline. The edges would then be coplanar with the polygon without touching it. How the mesh treats a split like that still has to be checked, but the edges would at least match the geometry, which they do not today.

A test should pin four things: a polygon snap with vertex snapping on and no vertex in range returns the snapped translation; a snap followed by a move away leaves the target face uncut after Finish; a vertex snap off the plane also leaves it uncut; and a plain polygon snap of an edge parallel to the face still merges as it does now.

@@ -100,14 +100,23 @@
 
 			out_tm = tm;
 
+			// Edges gathered by an earlier call belong to positions that no longer hold.
+			snapped_edges_polygon_ = null;
+
+			SimplePolygon snapped_polygon = null;
+
 			if (snap_to_polygon) {
-				SnapToPolygon( offset, transformed, tm, out out_tm );
+				SnapToPolygon( offset, transformed, ref out_tm, out snapped_polygon );
 			}
 			// Vertex snapping runs second, so when both snaps find a target its offset replaces
-			// the polygon snap's positions and out_tm, while the edges gathered by the polygon
-			// snap remain.
+			// the polygon snap's positions and out_tm; when it finds none, the polygon snap's
+			// result stays.
 			if (snap_to_vertex) {
-				SnapToVertex( offset, transformed, tm, out out_tm );
+				SnapToVertex( offset, transformed, tm, ref out_tm );
+			}
+			// Edges are gathered last, so they always come from the final positions.
+			if (snapped_polygon != null) {
+				GatherSnappedEdges( snapped_polygon, transformed );
 			}
 
 			using (new CanvasReconstructor() ) {
@@ -256,13 +265,13 @@
 		/// <summary>
 		/// Casts a ray from the centre of the moved positions along the move direction; if it hits
 		/// a polygon within kTransformSnapRange, the selection slides along that direction onto the
-		/// polygon's plane and the edges now lying in that plane are gathered for Finish. Only one
-		/// or two moved vertices are handled.
-		/// </summary>
-		void SnapToPolygon( Vector3 offset, TransformedVertex[] transformed, Matrix4x4 tm, out Matrix4x4 out_tm )
-		{
-			// Defaults to the unsnapped matrix, so each early return leaves the result unchanged.
-			out_tm = tm;
+		/// polygon's plane and snapped_polygon returns that polygon, otherwise null. Only one or
+		/// two moved vertices are handled.
+		/// </summary>
+		void SnapToPolygon( Vector3 offset, TransformedVertex[] transformed, ref Matrix4x4 out_tm, out SimplePolygon snapped_polygon )
+		{
+			// out_tm arrives as the unsnapped matrix, so each early return leaves it unchanged.
+			snapped_polygon = null;
 
 			// 오프셋이 없으면 return
 			if (Comparer.IsEquivalent( offset, Vector3.zero )) {
@@ -302,6 +311,28 @@
 					}
 				}
 
+				snapped_polygon = src_polygon;
+			}
+		}
+
+		/// <summary>
+		/// Gathers for Finish the edges of the moved vertices that lie in src_polygon's plane.
+		/// Nothing is gathered when any moved vertex ended up off that plane, for example after a
+		/// vertex snap replaced the polygon snap.
+		/// </summary>
+		void GatherSnappedEdges( SimplePolygon src_polygon, TransformedVertex[] transformed )
+		{
+			float t;
+			bool on_plane = true;
+
+			for (int i = 0; i < transformed.Length; ++i) {
+				if (Mathf.Abs( src_polygon.Plane.GetDistanceToPoint( transformed[i].pos ) ) >= 0.001f) {
+					on_plane = false;
+					break;
+				}
+			}
+
+			if (on_plane) {
 				// A new polygon on the target plane collects the edges; Finish subtracts or splits
 				// it into the mesh.
 				snapped_edges_polygon_ = new SimplePolygon();
@@ -338,12 +369,11 @@
 
 		/// <summary>
 		/// Finds the unselected vertex nearest the moved selection's centre and returns a pure
-		/// translation that puts the current centre exactly on it.
-		/// </summary>
-		void SnapToVertex( Vector3 offset, TransformedVertex[] transformed, Matrix4x4 tm, out Matrix4x4 out_tm )
-		{
-			out_tm = tm;
-
+		/// translation that puts the current centre exactly on it. Without a target, out_tm and
+		/// the positions keep what they held before the call.
+		/// </summary>
+		void SnapToVertex( Vector3 offset, TransformedVertex[] transformed, Matrix4x4 tm, ref Matrix4x4 out_tm )
+		{
 			if (Comparer.IsEquivalent( offset, Vector3.zero )) {
 				return;
 			}
@@ -824,8 +854,8 @@
 
 		private bool separatedTransform_;
 		/// <summary>
-		/// Edges gathered by SnapToPolygon on the target plane; null when no polygon snap happened
-		/// since Prepare.
+		/// Edges gathered by GatherSnappedEdges on the target plane; null when the latest Transform
+		/// did not leave the moved vertices on a snapped polygon's plane.
 		/// </summary>
 		private SimplePolygon snapped_edges_polygon_;
 	}
